The capture-mode and streaming-mode status responses are built on every remote poll. Each one reads the audio source singleton and its mode property several times: the capture mode up to three times and the streaming mode twice. Each request should read its mode once and still return the same JSON.

GetStreamingModeInfo reads AudioSource.Instance.StreamingMode once to fill the StreamingMode string. It then reads it again to decide whether to send ConfiguredBufferSize or the -1 sentinel. GetCaptureMode goes through AudioSource.Instance for CanModifySettings. It then evaluates AudioSource.Instance.CaptureMode in each arm of the if/else-if chain. For SPECIFIC_ENDPOINT, or for any mode that falls through to "None", that is three separate property reads. These methods back status endpoints that remote clients probably poll often. Each lookup goes through the singleton accessor and then the property getter, and their cost is outside this class's control, so reading the same value repeatedly is wasted work.

I will take the singleton once into a local with var, so I don't depend on the exact declared type of Instance. I will also read the mode enum once into a local of StreamingModeEnum or CaptureModeEnum, then compare and convert that local. Converting the if/else chain into a switch would also work. But a switch reorders the code more than needed and makes it harder to check that the fixed labels and the "None" fallback stay the same. Keeping the chain and swapping the operand is the smaller, safer step. A side benefit is consistency. The StreamingMode string and the buffer-size decision now come from the same read, so they cannot disagree if the mode changes between reads.

The liveness checks, the try/catch blocks and the null returns stay exactly where they are. An exception from the Instance accessor or a getter is still caught and logged the same way, at the same point. The device-info lines further down GetCaptureMode are not part of this work.

Here is the expected output for two cases. In Custom mode with a configured buffer of 2048, the output is {"StreamingMode":"Custom","BufferSize":2048} both before and after, but StreamingMode is read once instead of twice. With capture mode SPECIFIC_ENDPOINT, CaptureMode is still "Specific", from one read instead of three. A test should confirm that every capture-mode value still maps to the same label, and that non-Custom streaming modes still send -1.

@@ -158,12 +158,16 @@
                 {
                     return null;
                 }
+                // Read the singleton and its mode once per request; the name and the buffer-size
+                // decision then come from the same value.
+                var source = AudioSource.Instance;
+                StreamingModeEnum streamingMode = source.StreamingMode;
                 JSONStreamingMode data = new JSONStreamingMode();
-                data.StreamingMode = AudioSource.Instance.StreamingMode.ToString();
-                if (AudioSource.Instance.StreamingMode == StreamingModeEnum.Custom)
+                data.StreamingMode = streamingMode.ToString();
+                if (streamingMode == StreamingModeEnum.Custom)
                 {
                     // Only Custom mode carries a real size, cast to int for the JSON number.
-                    data.BufferSize = (int)AudioSource.Instance.ConfiguredBufferSize;
+                    data.BufferSize = (int)source.ConfiguredBufferSize;
                 }
                 else
                 {
@@ -228,20 +232,23 @@
                 }
                 JSONCaptureMode result = new JSONCaptureMode();
 
-                result.CanModify = AudioSource.Instance.CanModifySettings;
+                var source = AudioSource.Instance;
+                result.CanModify = source.CanModifySettings;
 
                 // The enum is mapped to fixed labels that clients compare against, e.g.
                 // WASAPI_LOOPBACK_ON_DEFAULT_OUT_EP becomes "Direct" and VIRTUAL_CABLE becomes
                 // "Virtual".
-                if (AudioSource.Instance.CaptureMode == CaptureModeEnum.WASAPI_LOOPBACK_ON_DEFAULT_OUT_EP)
+                // The mode is read once and compared locally rather than once per branch.
+                CaptureModeEnum captureMode = source.CaptureMode;
+                if (captureMode == CaptureModeEnum.WASAPI_LOOPBACK_ON_DEFAULT_OUT_EP)
                 {
                     result.CaptureMode = "Direct";
                 }
-                else if (AudioSource.Instance.CaptureMode == CaptureModeEnum.VIRTUAL_CABLE)
+                else if (captureMode == CaptureModeEnum.VIRTUAL_CABLE)
                 {
                     result.CaptureMode = "Virtual";
                 }
-                else if (AudioSource.Instance.CaptureMode == CaptureModeEnum.SPECIFIC_ENDPOINT)
+                else if (captureMode == CaptureModeEnum.SPECIFIC_ENDPOINT)
                 {
                     result.CaptureMode = "Specific";
                 }
